The etched rule beside a separator's title often starts in the wrong place or has the wrong length. The gap after the title is meant to be one space wide, but the measurement seems to ignore that trailing space. An "&" that the label hides as a mnemonic is still counted as width. If the title's font changes later, for example when the hosting form sets a different font, the rule keeps its old position. A title wider than the control asks for a negative rule width. The rule should always start one space after the visible title and end at the right edge of the client area.

ResizeLine creates a Graphics object from lblTitle and calls MeasureString on the title text plus a single space, using the label's font. It then sets both labelLineDark and labelLineLight to start at lblTitle.Left plus the truncated width. Each line runs to this.Width. Three things call it: the Title setter and the TextChanged and SizeChanged handlers. The doc comment says the trailing space is what leaves a small gap between the text and the rule.

That premise is weak. With the default string format, GDI+ MeasureString leaves trailing spaces out of the measured width unless the format sets StringFormatFlags.MeasureTrailingSpaces. The " " appended to the text therefore probably adds nothing. Whatever gap appears today comes from the small padding GDI+ adds around every measurement, so it does not scale with the font the way a space would. To honour the stated intent, the measurement has to pass a StringFormat that keeps trailing spaces.

The same measurement also disagrees with how the label draws its text. A Label has UseMnemonic on by default, so a title such as "&General" is drawn without the ampersand. The default StringFormat has HotkeyPrefix.None, which measures the ampersand as a literal character. The rule then starts an ampersand's width too far right. The fix is to set the format's HotkeyPrefix to Hide when lblTitle.UseMnemonic is true and to None when it is false. Titles like "2551=General" contain no ampersand, so they are unaffected. A translated title could contain one.

The second gap is font changes. lblTitle has no font of its own, so it takes the UserControl's font, which in turn comes from the hosting form. When that ambient font changes, lblTitle raises FontChanged. Nothing listens to that event, so the rule keeps the width measured in the old font. A larger font makes the text run over the rule, and a smaller one leaves a hole. I will hook lblTitle.FontChanged next to the existing TextChanged hookup in InitializeComponent and call ResizeLine from a matching handler. Hooking the label rather than the control covers both an explicit font on the label and an inherited one, because a parent font change reaches the child's OnFontChanged when the child has no font set.

The third problem is width. this.Width - labelLineDark.Left becomes negative as soon as the measured title is wider than the control. That is easy with a long translated title in a narrow dialog. Passing a negative width to a control is at best meaningless. I will clamp the start point to the available width, so the lines end up zero pixels wide at the right edge.

I will also measure the available width from ClientSize.Width rather than Width. With the default BorderStyle of None the two are equal. With a border, the rule would otherwise run under the frame, because the line labels are positioned in client coordinates.

The dark and light lines always share the same start and length. The current code repeats the same two assignments for each. I will move the placement into one small static helper that takes a line label, a left position and a right edge. That helper uses SetBounds with BoundsSpecified.X | BoundsSpecified.Width, so each line moves and resizes in a single layout step and keeps its Top and Height from InitializeComponent. The measurement goes into its own private method that returns the title width in whole pixels. ResizeLine keeps its name and its role as the single entry point for all the handlers and the Title setter.

I keep using Graphics.MeasureString on lblTitle.CreateGraphics() rather than switching to another text measuring API. The file already measures that way, and changing the rendering model is a larger question than this bug. The cast to int stays a truncation, as today, so titles whose width is not affected by these fixes land on the same pixel. The Graphics is still disposed right after measuring. The StringFormat goes in a using block because it is disposable too.

Here is the common case, with the default font and the title "General". The rule starts at the GDI+ padded width of "General" alone. The trailing space counts for nothing, so the gap after the text is only that padding. With the fix, the width of one space in the current font is added, and the gap grows with the font. For the example in the comment, a title plus space measuring 70 pixels at Left 0 on a 437-wide client area gives lines from x = 70 that are 367 pixels wide under both versions. The only difference is that the 70 now really includes the space.

Now take an overflow case: a title measuring 480 pixels on a 437-wide control. Today both lines get Left = 480 and a requested width of -43. With the change, both get Left = 437 and width 0, so nothing is drawn and nothing invalid is requested.

There are a few edge cases. A title set to the empty string, which one dialog does, now measures a single space. The rule there starts one space in from the left rather than only the padding in, which is consistent with every other title. The Title setter still calls ResizeLine after setting the text. TextChanged still calls it too, and a font change now also triggers it. Repeated calls are harmless because the placement only depends on current state. The rule's vertical position is a separate matter and stays as designed. The header comment and the ResizeLine doc comment both need to describe font changes, the client area, mnemonic handling and the clamping.

A test should host the control at a fixed size and check several cases. Setting a title should make the line's Left equal the measured width of the title plus a trailing space with trailing spaces kept. Changing the parent's font should move the line. A title with an ampersand should give the same Left as the same title without it while UseMnemonic is on. A title wider than the control should leave both lines at the right edge with width zero. The dark and light lines should always share Left and Width.

@@ -1,13 +1,14 @@
 /*
  * A user control that shows a left-docked title followed by an etched rule made of a dark
- * one-pixel label directly above a light one. ResizeLine moves both line labels to start after the
- * title text and stretch to the control's right edge, whenever the title or the control size
- * changes.
+ * one-pixel label directly above a light one. ResizeLine moves both line labels to start one
+ * space after the title text as the label draws it and stretch to the right edge of the client
+ * area, whenever the title, its font or the control size changes.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace vellaTra
 {
@@ -53,6 +54,7 @@
 			this.lblTitle.Text = "Title";
 			this.lblTitle.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			this.lblTitle.TextChanged += new System.EventHandler(this.lblTitle_TextChanged);
+			this.lblTitle.FontChanged += new System.EventHandler(this.lblTitle_FontChanged);
 			// 
 			// labelLineDark
 			// 
@@ -92,24 +94,55 @@
 		}
 		
 		/// <summary>
-		/// Measures the title plus a trailing space so the rule starts a small gap after the text.
-		/// For example, text measuring 70 px at Left 0 on a 437-wide control gives lines from x=70
-		/// that are 367 px wide.
+		/// Places both rule labels one space after the title text, running to the right edge of
+		/// the client area. The space is measured in the title font, and an ampersand the label
+		/// hides as a mnemonic prefix is not counted. For example, a title plus space measuring
+		/// 70 px at Left 0 on a 437-wide client area gives lines from x=70 that are 367 px wide;
+		/// a title wider than the client area gives lines of width 0 at the right edge instead
+		/// of a negative width.
 		/// </summary>
 		private void ResizeLine()
 		{
-			SizeF theSize = new SizeF();
-			Graphics g = this.lblTitle.CreateGraphics();
-			theSize = g.MeasureString(this.lblTitle.Text + " ",this.lblTitle.Font); 
-			g.Dispose();
-			this.labelLineDark.Left = this.lblTitle.Left + 
-				(int)theSize.Width;
-			this.labelLineDark.Width = this.Width - this.labelLineDark.Left;
-			
-			this.labelLineLight.Left = this.lblTitle.Left + 
-				(int)theSize.Width;
-			this.labelLineLight.Width = this.Width - this.labelLineLight.Left;
-			
+			int available = this.ClientSize.Width;
+			int lineLeft = this.lblTitle.Left + MeasureTitleWidth();
+			if (lineLeft > available)
+			{
+				lineLeft = available;
+			}
+			PlaceLine(this.labelLineDark, lineLeft, available);
+			PlaceLine(this.labelLineLight, lineLeft, available);
+		}
+
+		/// <summary>
+		/// Measures the title text followed by one space the way the title label shows it:
+		/// the trailing space counts, and mnemonic ampersands count only if the label draws them.
+		/// </summary>
+		private int MeasureTitleWidth()
+		{
+			SizeF theSize;
+			using (StringFormat format = new StringFormat(StringFormatFlags.MeasureTrailingSpaces))
+			{
+				if (this.lblTitle.UseMnemonic)
+				{
+					format.HotkeyPrefix = HotkeyPrefix.Hide;
+				}
+				else
+				{
+					format.HotkeyPrefix = HotkeyPrefix.None;
+				}
+				Graphics g = this.lblTitle.CreateGraphics();
+				theSize = g.MeasureString(this.lblTitle.Text + " ", this.lblTitle.Font, PointF.Empty, format);
+				g.Dispose();
+			}
+			return (int)theSize.Width;
+		}
+
+		/// <summary>
+		/// Moves one rule label to start at left and end at right, keeping its top and height.
+		/// </summary>
+		private static void PlaceLine(Label line, int left, int right)
+		{
+			line.SetBounds(left, 0, right - left, 0, BoundsSpecified.X | BoundsSpecified.Width);
 		}
 
 		void DialogSeparator_SizeChanged(object sender, EventArgs e)
@@ -121,5 +154,10 @@
 		{
 			ResizeLine();
 		}
+
+		void lblTitle_FontChanged(object sender, System.EventArgs e)
+		{
+			ResizeLine();
+		}
 	}
 }
